A character that matches the target predicate when it is created, then changes state before it dies, stays in the count after its destruction. The count is then too high and the activation can fire wrongly or never. Destroyed characters must always leave the count.

The creation handler asks targetCharacters.Result once and adds the character to Characters if it matches. The destruction handler asks the same predicate again before it calls Characters.Remove. The two answers can differ, because the predicate probably looks at state that changes during play. The comment in the creation handler already admits this: such a character may stay counted. The list then holds something that no longer exists, and nothing in the destruction path will take it out later.

Suppose one character matches at creation, so Characters.Count is 1, and it stops matching before it is destroyed. Under the present lines Result gives false, Remove is never reached, UpdateState is not called and the count stays at 1. A component waiting for zero such characters would probably never activate. Under the new lines Remove finds the character and returns true, the count becomes 0 and UpdateState runs. A character that still matches at its destruction is removed and evaluated as it is today.

The list itself is the record of who was counted, so membership is the right question at destruction, and the bool from List.Remove answers it without a separate lookup. I could instead re-check every tracked character against the predicate whenever a message arrives, but that would change the meaning from characters that matched when they were picked up to characters that match now, which is a larger decision. So a character that starts matching only after its creation is still not added by these handlers.

One side effect is that destroying a character that was never tracked but matches at that moment no longer calls UpdateState. The count does not move in that case, so I expect no visible difference. The comment in the creation handler has to change too, since it describes the gap. The test project already adds this component to a GameObject; a test there should flip the predicate's answer between creation and destruction and check that activation at a target of zero still happens.

@@ -77,8 +77,8 @@
     {
         ICharacter character = message.GetObject();
 
-        // The predicate is asked again on destruction, so a character whose state changed since
-        // creation may not match any more and may stay counted.
+        // The predicate is asked only here, not on destruction. A character whose state changes
+        // later stays counted while it exists and is dropped once it is destroyed.
         if (this.targetCharacters.Result(character))
         {
             this.Characters.Add(character);
@@ -94,9 +94,11 @@
     {
         ICharacter character = message.GetObject();
 
-        if (this.targetCharacters.Result(character))
+        // Goes by membership and not by the predicate: the character may have stopped matching since
+        // it was counted, and it must leave the count all the same. Remove returns false for a
+        // character that was never counted, so the state is evaluated only when the count changes.
+        if (this.Characters.Remove(character))
         {
-            this.Characters.Remove(character);
             this.UpdateState();
         }
     }
